Screens that show fluid labels keep asking the same questions: does this label have text, has it been used, does it have a barcode, and is it ready to apply? Today each caller answers these by hand. It checks a nullable string, a three-state flag and two separate barcode members. It also gets no change notification when the answer flips. The label should answer these questions itself, with read-only values that notify when they change. They must not add database columns or JSON fields, so stored and exchanged data stays exactly as it is.

The class holds four pieces of state behind change-notifying properties. Label is a plain string. Used is a bool? with three distinct states. BarcodeId is a Guid? foreign key. BarCode is the related object. Each setter skips equal values, stores the new one and raises PropertyChanged under its own name. All but BarcodeId also set IsChanged. That is fine for editing, but it leaves every consumer to work out the simple facts about a label for itself.

Take "has a barcode" as an example. A label loaded without its children has BarcodeId set but BarCode null. A label built on the client may briefly have BarCode assigned before the key is filled in. A caller that checks only one of the two gets the wrong answer in one of those cases. "Has been used" has the same problem: Used can be null, and code that writes Used.Value or Used != false treats null differently from code that writes Used == true. "Has text" needs a whitespace check if the intent is to ignore blank labels. None of these answers raises a notification of its own, so a bound control that shows them must listen for the underlying names and recompute.

I want the class to expose four read-only booleans. HasLabel is true when Label holds more than whitespace. IsUsed is true only when Used is true. HasBarCode is true when either BarCode or BarcodeId is present. IsComplete is true when HasLabel and HasBarCode are both true. They live in their own region after the Barcode region, and each is computed from the backing fields on every read.

I could instead store these as fields and keep them updated in the setters. But that would be four more pieces of state that can drift out of step with the real ones. It would also tempt someone to persist them. Computing them on read costs nothing and cannot go stale. Another option is to give Used a non-null default. That would change the three-state meaning the Used setter comment explicitly relies on, and it would alter what gets serialized. So IsUsed reads Used and leaves it alone.

Storage and JSON must not notice the new members. The class is mapped by SQLite, so each new property carries the Ignore attribute from the SQLite namespace the file already imports. That means no column is ever created for them, however the mapper treats read-only properties. For JSON, the class is opt-in through MemberSerialization.OptIn, and the new properties have no JsonProperty. They are therefore never written or read, and the payload keeps exactly the Label, Used and BarCode members it has now. None of them touches IsChanged, because they are views, not edits.

Notifications are where the work spreads through the file. The Label setter raises HasLabel and IsComplete after Label. The Used setter raises IsUsed after Used. Both the BarcodeId and BarCode setters raise HasBarCode and IsComplete after their own names. The order matters: the base property comes first, so a listener that reacts to a derived name and reads the base property back sees the new value. The early-return paths are unchanged, so setting an equal value still raises nothing at all.

I raise the derived names every time their inputs change, without comparing old and new derived values. A listener may therefore hear HasLabel when Label goes from "A" to "B", even though HasLabel stays true. It may also hear IsUsed when Used goes from false to null, even though IsUsed stays false. Those notifications are redundant but harmless, since a binding simply re-reads the same value. Guarding each one would double the code in every setter for no visible benefit.

The BarcodeId setter needs a note. It deliberately does not set IsChanged, and that stays as it is. It still has to raise HasBarCode and IsComplete, because loading a label without children fills in BarcodeId alone. In that case the answer to "has a barcode" changes from false to true purely through that setter.

Here is a worked case. A label has Label "  ", Used null, BarcodeId null and BarCode null. Today a caller sees only those raw values. With this change it reads HasLabel false, IsUsed false, HasBarCode false and IsComplete false. Setting Label to "B-17" raises Label, HasLabel and IsComplete. HasLabel becomes true, while IsComplete is still false. Setting BarcodeId to any Guid then raises BarcodeId, HasBarCode and IsComplete. BarCode is still null, but HasBarCode and IsComplete now both read true, and IsChanged has been touched only by the Label assignment.

A second case: Used goes from null to true. Today that raises only Used. It will raise Used and then IsUsed, and IsUsed reads true. If Used goes back to false, IsUsed reads false. Nothing about Used's own comparison or its stored value changes.

The header comment describes the setters and the JSON behaviour, so it needs a sentence about the derived values. That sentence says they are raised alongside their inputs and are neither stored nor serialized. The bottle and syringe label classes inherit all of this without change, since they only extend this base. Their own properties are untouched, and everything they use today keeps its name and behaviour. The names could clash with a member of the same name in Persistent, which still has to be checked before this lands.

Tests should cover each derived value against null, blank and filled inputs. IsUsed must be false for both null and false. HasBarCode must be true with only BarcodeId set and with only BarCode set. IsComplete needs both text and a barcode. A notification test should record the PropertyChanged names for each setter. It should check that the derived names follow the base name and that an equal assignment produces none. A serialization round-trip should confirm the JSON output is unchanged. A table-mapping check should confirm that no new columns appear.

@@ -3,7 +3,9 @@
  * persisted to the FluidLabelBase table that the bottle and syringe label classes extend. Setters
  * skip equal values; otherwise they store the value and raise PropertyChanged, and every setter
  * except BarcodeId's also sets IsChanged. Under opt-in JSON, null values are left out and
- * BarcodeId is never written.
+ * BarcodeId is never written. Read-only HasLabel, IsUsed, HasBarCode and IsComplete summarize
+ * that state for binding; they are raised alongside the properties they depend on and are
+ * neither stored nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
                 mLabel = value;
                 IsChanged = true;
                 RaisePropertyChanged( "Label" );
+                RaisePropertyChanged( "HasLabel" );
+                RaisePropertyChanged( "IsComplete" );
             }
         }
 
@@ -59,6 +63,7 @@
                 mUsed = value;
                 IsChanged = true;
                 RaisePropertyChanged( "Used" );
+                RaisePropertyChanged( "IsUsed" );
             }
         }
 
@@ -75,6 +80,8 @@
                 }
                 mBarCodeId = value;
                 RaisePropertyChanged( "BarcodeId" );
+                RaisePropertyChanged( "HasBarCode" );
+                RaisePropertyChanged( "IsComplete" );
             }
         }
 
@@ -97,8 +104,49 @@
                 mBarCode = value;
                 IsChanged = true;
                 RaisePropertyChanged( "BarCode" );
+                RaisePropertyChanged( "HasBarCode" );
+                RaisePropertyChanged( "IsComplete" );
             }
         } 
         #endregion Barcode
+        #region Derived state
+
+        /// <summary>
+        /// True when Label holds more than whitespace. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        public bool HasLabel
+        {
+            get { return !string.IsNullOrWhiteSpace( mLabel ); }
+        }
+
+        /// <summary>
+        /// True only when Used is true; an unset Used counts as not used. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        public bool IsUsed
+        {
+            get { return mUsed == true; }
+        }
+
+        /// <summary>
+        /// True when a BarCode is attached or its BarcodeId is known, which covers labels loaded
+        /// without their children. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        public bool HasBarCode
+        {
+            get { return mBarCode != null || mBarCodeId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the label has both text and a barcode. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        public bool IsComplete
+        {
+            get { return HasLabel && HasBarCode; }
+        }
+        #endregion Derived state
     }
 }
